Code that listens to CAttrCheckStart hears when an area's number has been found, but never hears that the check of that area is over. Anything showing the number can therefore keep displaying it after the user has finished or cancelled. Listeners should be told once when the check of a found area ends, and be able to ask whether one is still running. ActiveJkoNum should keep returning the last number found.

The class announces only the beginning of a check. Once the lookup succeeds, m_nActiveJko takes the number and JkoFound is raised. The two routines that wind things up, EndProc and editColor_CheckCancel, reset the edit figure, the result item, the mode and the layer drawing, but neither says anything to the outside. Nor do they touch m_nActiveJko, so a listener polling ActiveJkoNum gets the same answer during the check and after it.

The simplest idea is to set m_nActiveJko to null at the end and let null mean "nothing running". I decide against it because ActiveJkoNum is public, and some code probably reads the number after the window has gone; turning that into null would be a silent change. Instead I keep a separate flag, m_JkoActive, exposed as IsJkoActive, and add a JkoCheckEnd event beside JkoFound. A handler can still read ActiveJkoNum inside the new event to learn which area has finished. CRsnCommon creates this object and calls CheckConsiArea on it; neither the constructor nor that method's signature needs to change.

Both ending routines have to report, because either can be the one that runs. They can probably also run one after the other for the same ending, so raising the event directly in each would risk a double notice. A small private method, RaiseJkoCheckEnd, solves this: it returns at once when the flag is false, and otherwise clears the flag before raising. Clearing first also means a handler that asks IsJkoActive gets false, and one that triggers another ending does not loop. The call comes last in each routine, so the clean-up done there is complete before any listener runs.

Take an area whose number is "012". Today m_nActiveJko becomes "012", JkoFound fires, and when EndProc runs, ResultItem becomes null and nothing else is heard; ActiveJkoNum is "012" with no hint that the check is over. With the new behaviour IsJkoActive is already true when JkoFound fires. EndProc then raises JkoCheckEnd once, with IsJkoActive false and ActiveJkoNum still "012". If editColor_CheckCancel follows, it finds the flag false and stays silent. If a cancel comes before any number has been found, the flag was never set, so no end is announced for an area nobody heard about.

Moving from "012" to "013" without ending the edit raises JkoFound a second time and no end in between, since the edit itself goes on; the comment on the event says so, and a listener simply replaces what it shows. A test should pin down four things: one end notice after EndProc, still one when the cancel routine follows it, none when no number was found, and IsJkoActive being true inside a JkoFound handler and false inside a JkoCheckEnd handler. It should also check that ActiveJkoNum is unchanged after the end.

@@ -44,6 +44,24 @@
         /// should read ActiveJkoNum rather than the arguments.
         /// </summary>
         public event EventHandler JkoFound;
+        /// <summary>
+        /// Raised once when the edit ends or is cancelled after JkoFound. Picking another area
+        /// raises JkoFound again without this event in between. ActiveJkoNum still holds the
+        /// number of the finished area.
+        /// </summary>
+        public event EventHandler JkoCheckEnd;
+        /// <summary>
+        /// True from a successful lookup in CheckAttr until the edit ends or is cancelled.
+        /// </summary>
+        private bool m_JkoActive = false;
+
+        /// <summary>
+        /// Tells whether the area in ActiveJkoNum is still being checked.
+        /// </summary>
+        public bool IsJkoActive
+        {
+            get { return m_JkoActive; }
+        }
 
         public CAttrCheckStart(CRsnCommon RsnCommon)
         {
@@ -213,6 +231,7 @@
                         {
                             // The number is stored and announced before any rows are loaded.
                             m_nActiveJko = strJkoNo;
+                            m_JkoActive = true;
                             
                             if (JkoFound != null)
                             {
@@ -348,6 +367,19 @@
             m_EditFigure.EditFigureEnd();
             m_RsnCommon.EditFigure.ClearUndo();
             m_RsnCommon.EditFigure.ResultItem = null;
+            RaiseJkoCheckEnd();
+        }
+        /// <summary>
+        /// EndProc and editColor_CheckCancel can both run for one ending, so the flag is cleared
+        /// first and the second call does nothing.
+        /// </summary>
+        private void RaiseJkoCheckEnd() {
+            if (!m_JkoActive) return;
+            m_JkoActive = false;
+            if (JkoCheckEnd != null)
+            {
+                JkoCheckEnd(this, EventArgs.Empty);
+            }
         }
 
         public void editColor_CheckCancel(Object sender, EventArgs e)
@@ -373,6 +405,7 @@
             m_RsnCommon.MapCtrl1.InvalidateCtrl();
             m_RsnCommon.SetMode(OpMode.None);
             m_EditFigure.SetULayerDraw();
+            RaiseJkoCheckEnd();
         }
         /// <summary>
         /// Closes only the window; the handlers, the edit and the mode are left unchanged.
